A server row stores SEQUENCIAL_INICIAL and INCREMENTO, but the entity only hands back the two raw numbers. Code that needs the next number for a server, or needs to know whether a number fits that server's sequence, has to do the arithmetic itself and settle zero, negative and overflowing cases each time.

Let the row answer both questions. With no previous number, the next one is the starting number. A previous number outside the sequence, a zero increment with nothing to follow, and a result too large for bigint must all raise an error. Table mapping and saving stay as they are.

SEQUENCIAL_INICIAL is a required bigint and INCREMENTO a required int, and both are plain auto-properties. Nothing on the entity connects them. The names and types suggest a starting number and a step, so I read the pair as an arithmetic sequence belonging to the server. That reading is probably right, but it is an inference from the names, and it is worth confirming with whoever fills in these rows.

The need follows from that gap. Take a row with SEQUENCIAL_INICIAL 1000 and INCREMENTO 10. Today it can return 1000 and it can return 10, and that is all. Whoever wants the number after 1010 must add the step, and whoever wants to know whether 1015 is acceptable must subtract, take a remainder and remember to check the direction. Each place that does so can make a different choice about the awkward values. The rule depends only on these two columns, so the row is the natural place to hold it.

I add two public methods. PertenceSequencia says whether a number is the starting number or can be reached from it by whole steps forward. ProximoValorSequencia takes the last number used, or null when there is none, and returns the one that follows. For the row above, null gives 1000, 1000 gives 1010, and 1015 is refused with an ArgumentException because it lies between 1010 and 1020. A value of 990 is refused too: it is a whole step away, but backwards, so dividing the distance of -10 by 10 gives -1 and the membership test is false.

I prefer methods to calculated properties. Every property here carries mapping attributes, and a further property would raise the question of whether Entity Framework should map it. A method takes no part in the mapping, and both questions need an argument anyway. The context exposes this entity as a set and registers its configuration class, and neither is affected, because no column, key or relationship changes.

I also considered validating INCREMENTO when the row is saved, for instance by forbidding zero. That would be a different change with a real cost: a row that can be saved today might stop saving, and zero may be a legitimate way to say that a server has no running sequence. So the columns accept exactly what they accept now, and zero only matters when somebody asks for a following number. With INCREMENTO at zero, only the starting number belongs. Null still returns it, and asking what comes after it throws an InvalidOperationException. Returning the same number again would be worse, since the caller would take it for a fresh one.

Negative steps need no special branch. With a start of -1 and a step of -1, the value -5 has a distance of -4, the remainder is zero and the quotient is 4, so it belongs and the next value is -6. Checking the sign of the quotient, and not comparing the value with the start, is what makes one expression serve both directions.

The range needs more care. Two bigint values can be further apart than a long can express; a start at long.MinValue and a value at long.MaxValue is the extreme case. Subtracting them as long would wrap silently in the default unchecked context and could give a wrong answer. I therefore compute the distance in decimal, which holds that span exactly. The final addition goes back to long inside checked, so a sequence that runs off the end raises an OverflowException and does not wrap to the other end of the range.

When the last number is not in the sequence, I could move forward to the nearest member. I choose to refuse. A stray number probably means that the wrong server row was picked or that its settings were altered after numbers had been issued, and quietly stepping over it would hide that. A caller who wants to tolerate strays can ask the membership question first. The methods reserve nothing and do not read the database: two callers passing the same last number get the same answer, so coordinating them remains the caller's job, and the comment on the method should say so.

Both exception types need the System namespace, so that import comes in. The two columns also deserve comments stating their roles, and the description at the top should mention the sequence. Tests should pin down the 1000 and 10 row with null, 1000, 1015 and 990, the descending row, zero with null and with the starting number, the extreme span for membership, and a last value of long.MaxValue with a step of 1, which must overflow loudly.

@@ -3,8 +3,10 @@
  * name, a database name, a connection string, a tinyint LX_TIPO_SERVIDOR code and the
  * SEQUENCIAL_INICIAL and INCREMENTO numbers. All of the mapping comes from the attributes on the
  * properties, because the paired configuration class adds no fluent rules. The row is the parent
- * of the TCS_AMBIENTE_CONEXAO rows reached through its list.
+ * of the TCS_AMBIENTE_CONEXAO rows reached through its list. Two methods, which take no part in the
+ * mapping, work with the number sequence that SEQUENCIAL_INICIAL and INCREMENTO describe.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,10 +58,17 @@
         [MaxLength(1000)]
         public string STRING_CONEXAO { get; set; }
 
+        /// <summary>
+        /// First value of the sequence of this server.
+        /// </summary>
         [Column("SEQUENCIAL_INICIAL" , Order = 6, TypeName = "bigint")]
         [Required]
         public long SEQUENCIAL_INICIAL { get; set; }
 
+        /// <summary>
+        /// Step between two values of the sequence. A negative step counts down, and zero leaves
+        /// SEQUENCIAL_INICIAL as the only value.
+        /// </summary>
         [Column("INCREMENTO" , Order = 7, TypeName = "int")]
         [Required]
         public int INCREMENTO { get; set; }
@@ -75,6 +84,49 @@
         public virtual ICollection<TCS_AMBIENTE_CONEXAO> TCS_AMBIENTE_CONEXAO_LISTA { get; set; }
         #endregion
 
+        #region Sequencia
+
+        /// <summary>
+        /// True when valor is SEQUENCIAL_INICIAL or is reached from it by whole steps of INCREMENTO.
+        /// </summary>
+        public bool PertenceSequencia(long valor)
+        {
+            // Two bigint values can lie further apart than a long can hold.
+            decimal distancia = (decimal)valor - SEQUENCIAL_INICIAL;
+
+            if (INCREMENTO == 0)
+            {
+                return distancia == 0;
+            }
+
+            return distancia % INCREMENTO == 0 && distancia / INCREMENTO >= 0;
+        }
+
+        /// <summary>
+        /// Gives the value that follows ultimoValor, or SEQUENCIAL_INICIAL when ultimoValor is null.
+        /// Nothing is reserved: the same ultimoValor always gives the same answer.
+        /// </summary>
+        public long ProximoValorSequencia(long? ultimoValor)
+        {
+            if (ultimoValor == null)
+            {
+                return SEQUENCIAL_INICIAL;
+            }
+
+            if (!PertenceSequencia(ultimoValor.Value))
+            {
+                throw new ArgumentException("The value is not part of the sequence of this server.", "ultimoValor");
+            }
+
+            if (INCREMENTO == 0)
+            {
+                throw new InvalidOperationException("INCREMENTO is zero, so no value follows SEQUENCIAL_INICIAL.");
+            }
+
+            return checked(ultimoValor.Value + INCREMENTO);
+        }
+        #endregion
+
     }
 
     public class TCS_BANCO_SERVIDORConfiguration: EntityTypeConfiguration<TCS_BANCO_SERVIDOR>
